The contract runtime tests leave gaps around handlers and inner exceptions. The handled-failure test proves nothing if its handler never runs: it fails with a bare null dereference, never checks the handler ran only once or saw the user message, and never checks that a failure throws again once the handler is detached. The inner exception is only checked on the thrown exception, not on what a handler sees or what survives serialization. The round trip also never checks that the copy keeps its type. These paths should be checked directly.

Today `AHandledFailureIsNotThrown` attaches a handler that stores the event args in `seen` and calls `SetHandled`. It then calls `Requires(false, ...)` and detaches the handler in a `finally`. Afterwards it reads `seen.FailureKind` and `seen.Condition`. The comment admits that if the handler never ran, the test fails only through a null dereference. That works, but it fails with a `NullReferenceException` instead of a clear assertion. The test also never checks how often the handler ran, whether the args report themselves as handled, or whether the user text "must be positive" reached the handler.

The `finally` block detaches the handler, but nothing checks that detaching works. If removal left the handler attached, the suppression would leak into every later contract failure in the process. This test would still pass. I add a call counter, an explicit `Assert.NotNull(seen)`, and checks of `calls == 1`, `seen.Handled` and `seen.Message`. After the `finally` I call `Requires(false, "must be positive", "x > 0")` again and require it to throw with the counter still at 1. The run inside the try should give `seen` a precondition kind, condition "x > 0", message "must be positive" and one call. The run after removal must throw and must not raise the counter to 2. The old comment about the dereference becomes false, so I replace it.

The inner exception is only covered by `AnUnhandledFailureThrowsWithItsInnerException`. That test checks that `ReportFailure(ContractFailureKind.Assert, "msg", "c", inner)` throws something whose `InnerException` is `inner`. A handler is the other consumer of that value. It should see the same object as `OriginalException` on the event args. `ReportFailure` probably raises `ContractFailed` before deciding whether to throw, as `Requires` evidently does. So a new test attaches a handling handler and calls `ReportFailure` with an inner exception. It asserts that `seen` is non-null and that `seen.OriginalException` is the same instance. It uses the same try/finally pattern as the existing handled test, so the static event is cleaned up even if the call throws. In the existing unhandled test I also assert that the thrown message contains "msg". I leave out "c", because a one-letter condition would match almost any message and prove nothing.

For serialization, the round-trip test compares `Message` and reads `Kind`, `UserMessage` and `Condition` back through `GetObjectData` on the copy. That is a solid check of the contract-specific fields. It never checks that the copy has the same concrete type as the original, although everything it does afterwards depends on that. One `Assert.IsType(e.GetType(), copy)` right after deserialization states this directly. If it fails, the message names the type mismatch instead of a missing serialization entry.

The round trip also never includes an inner exception. `Requires` passes none, so a runtime that drops the inner exception during serialization would go unnoticed. I add a second round-trip test built on `ReportFailure` with `new InvalidOperationException("inner")`. It serializes the thrown exception with `BinaryFormatter` and checks that the copy's `InnerException` is an `InvalidOperationException` whose message is "inner". The copy cannot be the same instance, so `Assert.Same` does not apply. Type plus message is the strongest check available.

I considered one shared helper for the formatter round trip, since two tests now repeat the same five lines. But the file spells each step out inline, and two uses do not justify a helper. I keep the new test in the same style as the existing one.

One edge case is that `ContractFailed` is static. xUnit runs the tests of one class one after another, so the two handler tests do not race each other inside this class. Each still removes its handler in `finally`, and the new post-removal throw makes a failed removal visible. Another is that the handler test on `ReportFailure` assumes a handled failure returns quietly from `ReportFailure`. If the runtime instead throws there, the `finally` still detaches the handler, and the test fails loudly rather than silently.

No existing assertion is removed or loosened. The precondition test, the kind, condition and user-message checks, and the `Kind`/`UserMessage`/`Condition` reads after the round trip all stay as they are. Every addition is a stricter check on the same failure path.

@@ -24,7 +24,8 @@
         [Fact]
         public void AHandledFailureIsNotThrown() {
             ContractFailedEventArgs seen = null;
-            EventHandler<ContractFailedEventArgs> handler = (s, a) => { seen = a; a.SetHandled(); };
+            var calls = 0;
+            EventHandler<ContractFailedEventArgs> handler = (s, a) => { seen = a; calls++; a.SetHandled(); };
             Contract.ContractFailed += handler;
             // ContractFailed is a static event, so the finally block removes the handler even if
             // the call throws; otherwise it would stay attached and affect other tests.
@@ -33,9 +34,16 @@
             } finally {
                 Contract.ContractFailed -= handler;
             }
-            // The handler assigns seen, so if it never ran this dereference fails the test.
+            // An explicit check gives a clear failure if the handler never ran.
+            Assert.NotNull(seen);
+            Assert.Equal(1, calls);
+            Assert.True(seen.Handled);
             Assert.Equal(ContractFailureKind.Precondition, seen.FailureKind);
             Assert.Equal("x > 0", seen.Condition);
+            Assert.Equal("must be positive", seen.Message);
+            // Once the handler is detached the same failure must throw again and leave it untouched.
+            Assert.ThrowsAny<Exception>(() => __ContractsRuntime.Requires(false, "must be positive", "x > 0"));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -45,6 +53,22 @@
             // concrete class thrown.
             var e = Assert.ThrowsAny<Exception>(() => __ContractsRuntime.ReportFailure(ContractFailureKind.Assert, "msg", "c", inner));
             Assert.Same(inner, e.InnerException);
+            Assert.Contains("msg", e.Message);
+        }
+
+        [Fact]
+        public void AHandlerSeesTheInnerExceptionAsTheOriginalException() {
+            var inner = new InvalidOperationException();
+            ContractFailedEventArgs seen = null;
+            EventHandler<ContractFailedEventArgs> handler = (s, a) => { seen = a; a.SetHandled(); };
+            Contract.ContractFailed += handler;
+            try {
+                __ContractsRuntime.ReportFailure(ContractFailureKind.Assert, "msg", "c", inner);
+            } finally {
+                Contract.ContractFailed -= handler;
+            }
+            Assert.NotNull(seen);
+            Assert.Same(inner, seen.OriginalException);
         }
 
         [Fact]
@@ -55,6 +79,7 @@
             formatter.Serialize(stream, e);
             stream.Position = 0;
             var copy = (Exception)formatter.Deserialize(stream);
+            Assert.IsType(e.GetType(), copy);
             Assert.Equal(e.Message, copy.Message);
             // Calling GetObjectData on the copy exposes the stored fields, proving the
             // contract-specific data was restored, not just Message.
@@ -66,5 +91,19 @@
             Assert.Equal("must be positive", info.GetString("UserMessage"));
             Assert.Equal("x > 0", info.GetString("Condition"));
         }
+
+        [Fact]
+        public void TheInnerExceptionSurvivesABinaryFormatterRoundTrip() {
+            var inner = new InvalidOperationException("inner");
+            var e = Assert.ThrowsAny<Exception>(() => __ContractsRuntime.ReportFailure(ContractFailureKind.Assert, "msg", "c", inner));
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, e);
+            stream.Position = 0;
+            var copy = (Exception)formatter.Deserialize(stream);
+            // The copy holds a new instance, so its type and message stand in for identity.
+            Assert.IsType<InvalidOperationException>(copy.InnerException);
+            Assert.Equal("inner", copy.InnerException.Message);
+        }
     }
 }
